The hidden reward goal spells out its slide animation twice, once when it opens and once when it hides. The shift to the left, the tween call and the access to the parent's local position are all repeated inline, mixed with the timing of when to hide. The limit of three seconds on extending the display is a bare number, although the other durations have names. Tidy this up so that the offset and the slide are each defined once and opening, waiting and hiding read as separate steps. Positions, timings and visible behaviour must stay exactly as they are.

OnAnimationStart does two jobs today. It decides how long the goal stays up, and it carries out the opening: it reads the parent's local position, moves the parent leftOffset units to the left, starts a tween back and activates it. DelayedHideCoroutine has the same mix on the way out: it waits for hideTime, checks that the parent still exists, then computes the same shifted position, tweens towards it, and puts the parent back once the tween completes.

The real weakness is that the two halves have to agree without anything making them agree. The expression pos - Vector3.right * leftOffset stands in both, and so does a LeanTween.moveLocal call on parentObject with showTime. If someone changes the direction or the duration in one half only, the goal enters one way and leaves another, and nothing in the code points at the second spot. The cap of 3 in the Math.Min call is a smaller case of the same thing: minimumShowTime and showTimeAfterPunchSeconds have names, while the upper limit has to be understood from a comment.

I want one definition for each shared fact. GetHiddenPosition takes a shown position and returns the one shifted left. SlideParentTo starts the tween with the common object and duration. ParentLocalPosition wraps the long parentObject.transform.localPosition chain that is read twice and written twice. On top of these, SlideIn and SlideOut each describe one direction, so OnAnimationStart is left with the deadline and the order of steps, and the coroutine with waiting and then hiding. The cap becomes maximumShowTime, declared beside the other durations in the same style.

SlideParentTo has to hand back what LeanTween.moveLocal returns, because the hide path chains setOnComplete onto it. That type is LTDescr, which belongs to the tween library already in use, so no new import is needed. I prefer this to passing a completion callback into the helper, since the opening slide has nothing to do on completion and would have to pass an empty argument. A single method with a flag for the direction is also possible, but the two directions differ in activation, in restoring the position and in the callback, so it would mostly be a branch with two unrelated bodies.

A tempting further step is to remember the shown position in a field when the goal opens and reuse it when it hides. I am leaving that out. Today the hide path reads the local position afresh after the wait, so if something else moves the parent while it is shown, the slide out starts from the new place and restores to it. A remembered value would quietly change that. Each direction therefore keeps its own local shownPosition, read at the same moment as now.

Order matters in the opening. GoalPosition is taken from transform.position before the parent is shifted, and it must stay ahead of SlideIn, because if this component sits below the parent, the shift would probably leak into the goal position. Activation also has to come before StartCoroutine, since Unity refuses to start a coroutine on an inactive object. SlideIn ends by activating the parent, and StartCoroutine still follows it, so both conditions hold.

Worked through with numbers, take a parent at local x 200 and a leftOffset of 150. Under the present lines the opening puts it at 50 and tweens to 200; the hide tweens from 200 to 50, then sets 200 again and deactivates. Under the new lines GetHiddenPosition turns 200 into 50 for both directions, SlideParentTo receives 200 on opening and 50 on hiding, and the completion callback writes 200 back through ParentLocalPosition. The results are the same in every step.

The deadline gives the same values too. At time 10 with hideTime at 11.5, the present code takes the smaller of 13 and 13.5, which is 13; with maximumShowTime equal to 3 the calculation is identical. With hideTime at 10.4 it is the smaller of 13 and 12.4, so 12.4 in both cases. The comment beside it should mention the name instead of the bare number, while its worked example stays correct. The rule in Punch is a different one, a maximum instead of a capped extension, so I leave its calculation alone and do not force the rules into a common helper.

Two edge cases need to survive. The parent may be destroyed during the wait or during the slide out, and both checks remain: one before SlideOut is called, one inside the callback. Turning the early yield break into a positive condition is safe because nothing follows it in the coroutine. Also, a new animation start during the slide out still finds the parent active, so it only moves hideTime and the goal hides anyway. That is arguably awkward, but correcting it would change what players see, so it does not belong in this work.

A play mode test should pin down the positions around a full cycle: shifted by leftOffset right after opening, at the stored position once the slide ends, and inactive at that stored position after hiding. Running a second cycle would show that the position does not drift. Calling OnAnimationStart again while the goal is shown should confirm that the deadline never lands more than 3 seconds ahead. The public overrides keep their signatures, so I expect no caller to need a change.

@@ -25,6 +25,14 @@
         private float                   hideTime;
         private float                   showTimeAfterPunchSeconds = .7f;
         private float                   minimumShowTime = 2;
+        // Repeated animation starts cannot push hideTime further ahead of the current time.
+        private float                   maximumShowTime = 3;
+        
+        private Vector3 ParentLocalPosition
+        {
+            get => parentObject.transform.localPosition;
+            set => parentObject.transform.localPosition = value;
+        }
         
         public override bool IsHidden => true;
         public override void OnAnimationStart()
@@ -32,11 +40,11 @@
             base.OnAnimationStart();
             
             // If the goal is already shown, the deadline is extended by minimumShowTime but capped
-            // at 3 seconds from now, and no second hide coroutine starts. With hideTime 1.5 s
+            // at maximumShowTime from now, and no second hide coroutine starts. With hideTime 1.5 s
             // ahead, min(now + 3, now + 3.5) gives now + 3.
             if (parentObject.activeSelf)
             {
-                hideTime            = Math.Min(Time.time + 3, hideTime + minimumShowTime);
+                hideTime            = Math.Min(Time.time + maximumShowTime, hideTime + minimumShowTime);
                 return;
             }
             
@@ -44,18 +52,22 @@
             
             GoalPosition            = transform.position;
 
-            var pos                 = parentObject.transform.localPosition;
-            // Starts leftOffset units to the left and tweens back to the stored position.
-            parentObject.transform.localPosition    = pos - Vector3.right * leftOffset;
-            LeanTween.moveLocal(parentObject, pos, showTime);
-            
-            parentObject.SetActive(true);
+            SlideIn();
             StartCoroutine(DelayedHideCoroutine());
         }
         public override void Init()
         {
             // Starts hidden; VisualRewarderView calls Init on every goal in its Start.
             parentObject.SetActive(false);
+        }
+        private void SlideIn()
+        {
+            var shownPosition       = ParentLocalPosition;
+            // Starts leftOffset units to the left and tweens back to the stored position.
+            ParentLocalPosition     = GetHiddenPosition(shownPosition);
+            SlideParentTo(shownPosition);
+            
+            parentObject.SetActive(true);
         }
         private IEnumerator DelayedHideCoroutine()
         {
@@ -65,13 +77,15 @@
                 yield return null;
             }
 
-            if (!parentObject)
+            if (parentObject)
             {
-                yield break;
+                SlideOut();
             }
-            
-            var pos = parentObject.transform.localPosition;
-            LeanTween.moveLocal(parentObject, pos - Vector3.right * leftOffset, showTime)
+        }
+        private void SlideOut()
+        {
+            var shownPosition       = ParentLocalPosition;
+            SlideParentTo(GetHiddenPosition(shownPosition))
                 .setOnComplete(() =>
                 {
                     if (!parentObject)
@@ -79,7 +93,7 @@
                     
                     // Restores the shown position before deactivating, so the next show slides in
                     // to the right place.
-                    parentObject.transform.localPosition    = pos;
+                    ParentLocalPosition     = shownPosition;
                     parentObject.SetActive(false);
                 });
         }
@@ -90,5 +104,13 @@
             // item.
             hideTime                    = Math.Max(Time.time + showTimeAfterPunchSeconds, hideTime);
         }
+        private Vector3 GetHiddenPosition(Vector3 shownPosition)
+        {
+            return shownPosition - Vector3.right * leftOffset;
+        }
+        private LTDescr SlideParentTo(Vector3 targetPosition)
+        {
+            return LeanTween.moveLocal(parentObject, targetPosition, showTime);
+        }
     }
 }
